When a unified connection cannot be set up, the constructor swallows the problem and the caller learns only that the connection is unusable. A relay problem leaves no exception at all, and every other failure has to be worked out from the raw WCF exception. Callers need a simple way to ask why the attempt failed: relay problem, host not reachable, timeout, credentials refused, or something else. That would let the program give the user fitting advice instead of one general message. Construction must still not throw, and existing callers, traces and the recorded exception must stay as they are.

The constructor reports failure by state instead of by throwing. If the relay cannot be initialized, it traces an error, sets the proxy to null and returns. If an exception occurs, it traces that, sets the proxy to null and keeps the exception in LastException. The header comment tells callers to test IsOpen afterwards. That answers whether the connection is usable, but not why it is not, and the two failure paths leave different evidence behind. The relay path has only a trace message, which code cannot sensibly act on.

The causes call for different reactions. A wrong host name or a stopped service is something the user can check, refused credentials point to the account, and a timeout may be worth another try. Today a caller has to know that a null LastException on a dead connection means the relay, and otherwise has to test WCF exception types itself. That knowledge belongs here, next to the code that meets both kinds of failure, so I want the connection to expose a reason as an enum value, with None for an attempt that did not fail.

One alternative is to create an exception in the relay branch and store it in LastException. I decide against it, because the header states that LastException is recorded in the exception case, and a caller may already rely on it staying empty for a relay problem. Throwing from the constructor would break the stated contract outright. A separate get-only property, OpenFailure, adds the information and leaves the existing signals alone. PcmoverWcf constructs the object with an endpoint address, a callback and Ts and keeps it in a var, so that line compiles as before and the property is reachable from the concrete type. I leave the interface alone, since extending it could affect other implementers; whether anyone needs the reason through it still has to be checked.

For the exception path I classify by type. EndpointNotFoundException becomes Unreachable, TimeoutException becomes TimedOut, and the three WCF security exceptions for negotiation, message security and denied access become Rejected. The security types live in System.ServiceModel.Security, so that namespace has to be imported. WCF sometimes wraps the telling exception in a general CommunicationException, so I walk the InnerException chain and let the outermost recognized type decide. Whatever is not recognized becomes Other, and LastException still holds the details.

Take an EndpointNotFoundException for a host with no service listening. Under the present lines the proxy is null and LastException holds that exception, and nothing more is said. Under the new lines both remain true and OpenFailure is Unreachable. If the relay fails to initialize, the proxy is null and this constructor sets no LastException, now as before, but OpenFailure is Relay. A CommunicationException whose inner exception is a TimeoutException gives TimedOut, and a plain InvalidOperationException gives Other.

The property describes the construction attempt only. If a channel opens and drops later, OpenFailure stays None while IsOpen presumably turns false, so None must not be read as proof of a live connection; the comment on the enum says so. IsOpen remains the test for usability, and the header comment should say what the new value adds to it. A timeout and an unreachable host can also overlap, because a host that silently drops packets may surface as either type depending on the transport. I report what WCF reports and do not guess further.

Tests should pin down that the constructor still does not throw and that LastException holds the same exception instance as before. An address with no listener should give Unreachable, a relay failure should give Relay with LastException unset, and a successful open should give None. The wrapped timeout deserves its own case, because it is the one that depends on walking the chain. An unrecognized exception should come out as Other, never as None, since None on a failed attempt would mislead the caller.

@@ -3,6 +3,7 @@
  * callback through an InstanceContext. The constructor does not throw: if relay setup fails or any
  * exception occurs, it leaves the proxy null, and it records LastException in the exception case.
  * Callers such as PcmoverWcf test IsOpen afterwards to find out whether the connection is usable.
+ * OpenFailure tells them why the attempt failed, including the relay case that has no exception.
  */
 using Elretra.PcmoverUnified.Contracts;
 using Elretra.PcmoverUnified.Infrastructure;
@@ -13,6 +14,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Discovery;
+using System.ServiceModel.Security;
 using System.Security.Principal;
 using TransferManager.Infrastructure;
 
@@ -22,6 +24,24 @@
     {
         public string HostName { get; }
         public IPcmoverUnified UnifiedInterface => _proxy;
+
+        // Why the constructor left the connection unusable. This covers the construction attempt
+        // only: a channel that drops later does not change it.
+        public enum OpenFailureReason
+        {
+            None,
+            // The relay could not be initialized; there is no exception for this case.
+            Relay,
+            // No service was found at the address.
+            Unreachable,
+            TimedOut,
+            // The security negotiation failed or access was denied.
+            Rejected,
+            // Anything else; LastException has the details.
+            Other
+        }
+
+        public OpenFailureReason OpenFailure { get; }
 
         public PcmoverUnifiedConnection(EndpointAddress endpointAddress, IPcmoverUnifiedCallback callback, LlTraceSource ts) : base(ts)
         {
@@ -44,6 +64,7 @@
                 else
                 {
                     Ts?.TraceError($"PcmoverUnifiedConnection construction error: Relay initialization problem with {endpointAddress}");
+                    OpenFailure = OpenFailureReason.Relay;
                     _proxy = null;
                     return;
                 }
@@ -60,7 +81,24 @@
                 Ts?.TraceException(ex, $"PcmoverUnifiedConnection constructor for {endpointAddress}");
                 _proxy = null;
                 LastException = ex;
+                OpenFailure = ClassifyFailure(ex);
             }
+        }
+
+        // WCF may wrap the telling exception in a general one, so the inner exceptions are checked
+        // too. The outermost recognized type decides.
+        private static OpenFailureReason ClassifyFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is EndpointNotFoundException)
+                    return OpenFailureReason.Unreachable;
+                if (current is TimeoutException)
+                    return OpenFailureReason.TimedOut;
+                if (current is SecurityNegotiationException || current is MessageSecurityException || current is SecurityAccessDeniedException)
+                    return OpenFailureReason.Rejected;
+            }
+            return OpenFailureReason.Other;
         }
     }
 }
